When the NFC-e authorizer cannot be reached, or refuses a cancellation, nothing is written to the fiscal log. Only a rejected emission leaves a trace today. These failures should be logged with the sale or document they concern, so operators can reconstruct what happened afterwards.

Emit writes a fiscal log entry in only two cases: after an authorization and after a rejection. Both come after a fiscal_docs row has been stored. When Send returns no answer, Emit returns the error to the caller straight away, and nothing is recorded. Cancel is quieter still. It logs only a successful cancellation. When the authorizer is unreachable, or answers with a code other than 135 or 155, the document stays authorized and the audit trail has no sign that anyone tried to cancel it. For emission the gap matters more, because no row is stored either. The next attempt computes the same number from MAX(number), so the failed try leaves no trace at all.

I want to log at the call sites rather than inside Send. Send is static, has no access to db, and does not know which sale or document the message concerns. Emit and Cancel have that context: saleId, number and cfg.Serie in one, and d.Number and d.Serie in the other. I am leaving Ping alone. An administrator runs it interactively and sees its result directly.

The messages returned to callers must not change, since the routes pass them straight through. Each failure branch therefore logs first and then returns exactly the NfceResult it returns today. The comment about codes other than 135/155 needs to say that those codes are now logged as well. For a test, I would point the configuration at an unreachable URL, or use a simulated failure code on the cancellation. The test should then assert two things: the result's Error text is unchanged, and a new "fiscal" log entry exists.

Here is an example. Sale 42 is emitted while the simulator is down, with next number 7 and series 1. Today the caller gets "Sem resposta do autorizador da NFC-e (…)" and the log is empty. Afterwards, the caller gets the same error, and the log also reads "NFC-e da venda nº 42 não enviada (nº 7, série 1): Sem resposta…". Now take a cancellation of document nº 5 that is answered with cStat 573. It returns "Cancelamento rejeitado 573: …" as before, and it now also logs "Cancelamento da NFC-e nº 5 (série 1) rejeitado: 573 …".

@@ -282,7 +282,13 @@
             var lote = new XElement(Ns + "enviNFe", new XAttribute("versao", "4.00"),
                 new XElement(Ns + "idLote", now.ToString("yyMMddHHmmss")), new XElement(Ns + "indSinc", "1"), nfe);
             var (ans, err) = await Send(cfg, lote);
-            if (ans is null) return new(false, null, err);
+            if (ans is null)
+            {
+                // Nothing is stored when the authorizer does not answer, so the log is the only
+                // trace of the attempt; the same number is taken again on the next try.
+                db.Log("fiscal", $"NFC-e da venda nº {saleId} não enviada (nº {number}, série {cfg.Serie}): {err}");
+                return new(false, null, err);
+            }
             // The status is read from protNFe when the answer has one, and from the whole answer
             // otherwise.
             var prot = ans.Descendants(Ns + "protNFe").FirstOrDefault();
@@ -427,14 +433,23 @@
                         new XElement(Ns + "detEvento", new XAttribute("versao", "1.00"), new XElement(Ns + "descEvento", "Cancelamento"),
                             new XElement(Ns + "nProt", d.Protocol), new XElement(Ns + "xJust", reason)))));
             var (ans, err) = await Send(cfg, ev);
-            if (ans is null) return new(false, d, err);
+            if (ans is null)
+            {
+                db.Log("fiscal", $"Cancelamento da NFC-e nº {d.Number} (série {d.Serie}) não enviado: {err}");
+                return new(false, d, err);
+            }
             // The status is read from retEvento when present, and otherwise from the whole answer;
             // a missing cStat becomes 0 and is rejected.
             var info = ans.Descendants(Ns + "retEvento").FirstOrDefault() ?? ans;
             int.TryParse(info.Descendants(Ns + "cStat").FirstOrDefault()?.Value, out var cStat);
             var xMotivo = info.Descendants(Ns + "xMotivo").FirstOrDefault()?.Value ?? "";
-            // Only cStat 135 or 155 changes the row; any other code leaves it authorized.
-            if (cStat is not (135 or 155)) return new(false, d, $"Cancelamento rejeitado {cStat}: {xMotivo}");
+            // Only cStat 135 or 155 changes the row; any other code leaves it authorized and is
+            // logged.
+            if (cStat is not (135 or 155))
+            {
+                db.Log("fiscal", $"Cancelamento da NFC-e nº {d.Number} (série {d.Serie}) rejeitado: {cStat} {xMotivo}");
+                return new(false, d, $"Cancelamento rejeitado {cStat}: {xMotivo}");
+            }
             // cancelled_at uses SQLite's local clock, and cancel_protocol is NULL if the answer
             // had no nProt.
             db.Execute("UPDATE fiscal_docs SET status='cancelada',cancel_protocol=$p,cancel_reason=$r,cancelled_at=datetime('now','localtime') WHERE id=$i",
